With the inverted look setting on, the camera goes to the wrong side of level whenever something other than the player aims it. The look-at-ground directions tilt up, the sky ones tilt down, and when an external correction ends the view jumps to the opposite pitch. Independently of that setting, a camera that starts tilted upward snaps to looking down.

Limits, look-at directions and corrections should mean the same camera pitch for everyone, and input should resume from the pose the camera is in. Inversion should only affect how the player's own input feels. With inversion off, normal play stays the same, and rotX keeps following un-inverted input.

The trouble comes from rotX serving as two things at once. It accumulates look input, and it is also treated as the camera's pitch. Those agree while the invert setting is off. When it is on, the rotation is built from rotX * -1, so the camera's real pitch is the negative of rotX, yet the clamp and the seeding code still handle rotX as if it were the pitch.

The clamp shows this most plainly. It limits rotX to the range from -clampAngle_Idle_Up to clampAngle_Idle_Down and only afterwards negates it for the rotation. For free looking with 82.5 on both sides the range is symmetric, so nobody would notice. The look-at directions are not symmetric: they pin the pitch by giving the two limits equal magnitude and opposite sign, and a pinned value that is negated later lands on the wrong side of level.

Take lookAt_Ground with the limits settled at up -45 and down 45, inversion on, and rotX at 10. Today Clamp(10, 45, 45) gives 45, and the rotation is built with -45, which is 45 degrees up. The program asks for lookAt_Ground_DirectDown through CameraDirector, so an inverted player is sent towards the sky where the ground is wanted. Once the clamp works on the camera's pitch, the value going in is -10, the result is 45, rotX is stored as -45, and the rotation is built with 45, which is down.

External corrections have the same fault in the seeding direction. The correction branch builds the rotation directly from doReRotation_CamAngle, without inversion, which is right because the target is a camera angle. It then copies the wrapped pitch into rotX, and setEndCameraExternalCorrection does the same. The animation controller starts such a correction with 60. When the camera has reached 60 and the correction ends, rotX is 60, and the next input frame builds the rotation with -60. The player sees a jump of 120 degrees. Seeding rotX with -60 under inversion makes that frame build 60 again, so the view stays where it was.

A smaller seeding fault has nothing to do with inversion. Start copies eulerAngles.x as it comes, which lies between 0 and 360. A camera that begins 10 degrees up reads 350, and the first clamp turns that into 82.5, a hard look down. setStartCameraExternalCorrection stores the same kind of raw value. The correction branch normally overwrites it, but that branch only runs while mouse look is enabled, so with look disabled the raw number would reach the clamp. Wrapping in every seeding place turns 350 into -10 and removes both cases.

The obvious alternative is to invert the input and let rotX always be the real pitch. It reads more simply, but it changes what rotX means under inversion, and rotX is public. The play host works out a Look value from the difference between rotX and the pitch it wants, assuming that input moves rotX the un-inverted way. If the input sign flipped with the setting, that host would drive rotX away from its goal. So I keep the accumulator un-inverted and convert at the points where it meets a camera angle.

That conversion is a single sign, -1 when the saved setting equals 1 and 1 otherwise. Multiplying by it goes both ways, from rotX to the camera's pitch and back. The clamp multiplies, clamps against the untouched limits and multiplies again. I prefer this to swapping the two limits for the inverted case, because the range stays written once, as -up to down, and always describes the camera.

Fixing this in place would mean repeating the sign in every copy of the look code. Reading input, clamping, and choosing between two nearly identical rotations is written out for disabled-look free-look, both zoom cases, normal look and external-animation free-look, and the re-clamp without input appears twice more. The inversion mistake is in all of them. I would rather give each step one home: adding input, clamping pitch, applying the rotation, limiting yaw around the body, turning the body, and seeding from the camera. The branches then say only which steps they take.

What differs between branches has to survive. Disabled-look free-look allows yaw from -55 to 50 around the body, while the external-animation one uses freeLookAngle on both sides, so the yaw limit takes its two offsets as arguments. The re-clamping branches keep the camera's present yaw instead of rotY, so applying the rotation takes the yaw as an argument. Only zoom and normal look turn characterBody, and that step keeps its check for a missing body and its factor of 35.

The two zoom cases differ only in the field of view they tween towards: fovCompassModeVal with the right button held, and the saved slider value without it. The choice stays in the if and else, and input, rotation and body turn follow once after it. Both cases do the same work in the same frame as before. The Look action is read once per branch rather than separately for x and y, which gives the same vector within a frame.

With inversion off the sign is 1, so the clamp and the rotation give exactly the numbers they give now. With inversion on and symmetric limits, free looking is unchanged as well: rotX at 100 still stops at 82.5 and the camera still sits at -82.5. The visible differences are confined to pinned look-at directions, moments when the limits are uneven, and poses taken over from the camera. Code that reads rotX straight after a correction under inversion now finds the negative of the camera's pitch, which is what the field's description already implies.

Switching the setting while the game runs still mirrors the view, because the stored rotX stays the same and its sign changes at the next rotation. That happens today too, and I leave it, since it concerns the settings screen more than aiming. A switch during a correction does no harm, as the correction branch reseeds rotX every frame using the current setting.

Several comments have to move with the behaviour. The one on the live limits says rotX is clamped, the one in the disabled-look branch says the clamp comes before inversion, and the look-at explanation in Update speaks of clamping rotX to 45. All should speak of the camera's pitch. The rotX description should state the conversion plainly, because anyone adding another seeding place needs it.

A test should run each look-at direction with the setting at 0 and at 1 and expect the same camera pitch once the limits settle, for example 45 for lookAt_Ground and -45 for lookAt_Sky_DirectUp. It should end a correction at 60 in both settings and expect the next frame to stay at 60 with no input. It should start a camera at 350 and expect about -10 rather than 82.5. Finally, a positive Look y should lower rotX in both settings, which pins the part that the play host depends on.

@@ -83,8 +83,9 @@
     private float clampAngle_Idle_Down_Default = 70f;
 
     /// <summary>
-    /// Current live limits, tweened every Update. LateUpdate clamps rotX to [-up, down]. With up
-    /// 82.5 and down 82.5, pitch may range from -82.5 to 82.5.
+    /// Current live limits, tweened every Update. LateUpdate clamps the camera's pitch to
+    /// [-up, down], whether or not look is inverted. With up 82.5 and down 82.5, pitch may range
+    /// from -82.5 to 82.5.
     /// </summary>
     private float clampAngle_Idle_Up = 82.5f;
     private float clampAngle_Idle_Down = 82.5f;
@@ -115,8 +116,9 @@
     public float fovTransitionTimeFactor = 5;
 
     /// <summary>
-    /// Pitch accumulator in degrees. Positive pitches down, as Unity's X rotation does. It is
-    /// stored un-inverted; the invert setting only negates it when the rotation is built.
+    /// Pitch accumulator in degrees. It follows the input un-inverted, so the camera's pitch is
+    /// rotX, or -rotX while the invert setting is on. A positive camera pitch looks down, as
+    /// Unity's X rotation does. Code that limits or seeds rotX has to convert with PitchSign.
     /// </summary>
     public float rotX = 180;
     /// <summary>
@@ -201,10 +203,8 @@
     void Start()
     {
         // Seeds the accumulators from the starting rotation so the first LateUpdate does not snap
-        // the view. eulerAngles.x is in 0..360 here, not wrapped.
-        Vector3 rot = transform.rotation.eulerAngles;
-        rotY = rot.y;
-        rotX = rot.x;
+        // the view.
+        SyncLookAnglesToCamera();
 
         // Needs MainSystemController and its utilityController to exist by the time Start runs.
         broomObj = MainSystemController.MainController.utilityController.broomObject;
@@ -413,6 +413,81 @@
         return angle;
     }
 
+    /// <summary>
+    /// -1 while the saved invert setting is on, otherwise 1. Multiplying by it turns rotX into the
+    /// camera's pitch, and the camera's pitch into rotX.
+    /// </summary>
+    private static float PitchSign()
+    {
+        return PlayerPrefs.GetInt("_InvertedMouseToggleValue") == 1 ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Seeds rotX and rotY from the camera's present rotation, so the next rotation built from them
+    /// shows the same view. The pitch is wrapped, so 350 counts as -10 and survives the clamp.
+    /// </summary>
+    private void SyncLookAnglesToCamera()
+    {
+        rotX = WrapAngle(transform.rotation.eulerAngles.x) * PitchSign();
+        rotY = transform.rotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Keeps the camera's pitch inside the live limits. The limits describe the camera, so rotX is
+    /// converted to a camera pitch for the clamp and back afterwards.
+    /// </summary>
+    private void ClampPitchToLimits()
+    {
+        float pitchSign = PitchSign();
+        rotX = Mathf.Clamp(rotX * pitchSign, -clampAngle_Idle_Up, clampAngle_Idle_Down) * pitchSign;
+    }
+
+    /// <summary>
+    /// Adds this frame's Look input to rotX and rotY and clamps the pitch. Degrees added equal
+    /// input × sensitivity × frame time, which makes the turn rate independent of frame rate for
+    /// stick-style input.
+    /// </summary>
+    private void AddLookInput()
+    {
+        Vector2 lookInput = MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>();
+
+        rotY += lookInput.x * mouseSensitivity * Time.deltaTime;
+        // Y is subtracted so pushing up lowers rotX, which pitches the camera up unless inverted.
+        rotX -= lookInput.y * mouseSensitivity * Time.deltaTime;
+        ClampPitchToLimits();
+    }
+
+    /// <summary>
+    /// Builds the camera's rotation from rotX, with the invert setting applied, and the given yaw.
+    /// </summary>
+    private void ApplyLookRotation(float yaw)
+    {
+        this.transform.rotation = Quaternion.Euler(rotX * PitchSign(), yaw, 0.0f);
+    }
+
+    /// <summary>
+    /// Pulls rotY back to between minOffset and maxOffset degrees of the body's yaw, measured along
+    /// the shortest arc.
+    /// </summary>
+    private void LimitYawAroundBody(float minOffset, float maxOffset)
+    {
+        float bodyYaw = characterBody.transform.rotation.eulerAngles.y;
+        rotY = bodyYaw + Mathf.Clamp(Mathf.DeltaAngle(bodyYaw, rotY), minOffset, maxOffset);
+    }
+
+    /// <summary>
+    /// Turns the body toward the camera's yaw. Lerp t is deltaTime × 35, which is about 0.58 at 60
+    /// fps. Quaternion.Lerp clamps t to 1, so below about 35 fps the body snaps straight to the
+    /// camera's yaw.
+    /// </summary>
+    private void TurnBodyToCamera()
+    {
+        if (characterBody)
+        {
+            characterBody.transform.rotation = Quaternion.Lerp(characterBody.transform.rotation, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0), Time.deltaTime * 35);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -443,8 +518,8 @@
         DOTween.To(() => clampAngle_Idle_Down, x => clampAngle_Idle_Down = x, clampAngle_Idle_Down_Transitional, clampAngle_Idle_Down_Transition_Speed);
 
         // The clamp is [-up, down], so a pair with equal magnitude and opposite sign pins pitch.
-        // For lookAt_Ground, up -45 and down 45 give Clamp(rotX, 45, 45), which is 45 degrees
-        // down. Sky values pin pitch negative, which is up.
+        // For lookAt_Ground, up -45 and down 45 clamp the camera's pitch to [45, 45], which is 45
+        // degrees down. Sky values pin pitch negative, which is up.
         if (lookAt_Ground_DirectDown)
         {
             clampAngle_Idle_Up_Transitional = -70;
@@ -511,15 +586,14 @@
     
     /// <summary>
     /// Starts an external correction. It records the current pitch, wrapped, as the tween's start
-    /// and exactVal as its target. rotX is stored unwrapped here, but LateUpdate's correction
-    /// branch rewrites it wrapped every frame before returning.
+    /// and exactVal as its target. rotX and rotY are seeded from the camera here, and LateUpdate's
+    /// correction branch seeds them again every frame before returning.
     /// </summary>
     public void setStartCameraExternalCorrection(float exactVal)
     {
         doReRotation_CamAngle = WrapAngle(transform.rotation.eulerAngles.x);
         doReRotation_CamAngleVal = exactVal;
-        rotX = transform.rotation.eulerAngles.x;
-        rotY = transform.rotation.eulerAngles.y;
+        SyncLookAnglesToCamera();
         is_in_DoReRotation_State = true;
     }
 
@@ -531,8 +605,7 @@
     {
         doReRotation_CamAngle = WrapAngle(transform.rotation.eulerAngles.x);
         doReRotation_CamAngleVal = 0;
-        rotX = WrapAngle(transform.rotation.eulerAngles.x);
-        rotY = transform.rotation.eulerAngles.y;
+        SyncLookAnglesToCamera();
         is_in_DoReRotation_State = false;
 
     }
@@ -617,48 +690,18 @@
                     {
                         // Without free-look, input is ignored. Pitch is only re-clamped to the
                         // live limits and yaw kept, so look-at flags can still tilt the view.
-                        rotX = Mathf.Clamp(rotX, -clampAngle_Idle_Up, clampAngle_Idle_Down);
-                        if (PlayerPrefs.GetInt("_InvertedMouseToggleValue") == 1)
-                        {
-                            // Only the built rotation is negated, and rotX keeps its un-inverted
-                            // value. The clamp therefore applies before inversion.
-                            Quaternion localRotation = Quaternion.Euler(rotX * -1, this.transform.eulerAngles.y, 0.0f);
-                            this.transform.rotation = localRotation;
-                        }
-                        else
-                        {
-                            Quaternion localRotation = Quaternion.Euler(rotX, this.transform.eulerAngles.y, 0.0f);
-                            this.transform.rotation = localRotation;
-                        }
+                        ClampPitchToLimits();
+                        ApplyLookRotation(this.transform.eulerAngles.y);
 
                     }
                     else if (is_in_DoReRotation_StateFreeLook)
                     {
-                        float mouseX = 0, mouseY = 0;
-                        mouseX = MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().x;
-                        // Y is negated so pushing up lowers rotX, which pitches the camera up.
-                        mouseY = -MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().y;
-
-                        // Degrees added equal input × sensitivity × frame time, which makes the
-                        // turn rate independent of frame rate for stick-style input.
-                        rotY += mouseX * mouseSensitivity * Time.deltaTime;
-                        rotX += mouseY * mouseSensitivity * Time.deltaTime;
-                        rotX = Mathf.Clamp(rotX, -clampAngle_Idle_Up, clampAngle_Idle_Down);
-                        // Keeps yaw within -55..+50 degrees of the body, measured along the
-                        // shortest arc. For example, with the body at 10 and rotY at 80,
-                        // DeltaAngle gives 70, which clamps to 50, so rotY becomes 60.
-                        rotY = characterBody.transform.rotation.eulerAngles.y + Mathf.Clamp(Mathf.DeltaAngle(characterBody.transform.rotation.eulerAngles.y, rotY), -55, 50);
-
-                        if (PlayerPrefs.GetInt("_InvertedMouseToggleValue") == 1)
-                        {
-                            Quaternion localRotation = Quaternion.Euler(rotX * -1, rotY, 0.0f);
-                            this.transform.rotation = localRotation;
-                        }
-                        else
-                        {
-                            Quaternion localRotation = Quaternion.Euler(rotX, rotY, 0.0f);
-                            this.transform.rotation = localRotation;
-                        }
+                        AddLookInput();
+                        // Keeps yaw within -55..+50 degrees of the body. For example, with the
+                        // body at 10 and rotY at 80, the offset of 70 clamps to 50, so rotY
+                        // becomes 60.
+                        LimitYawAroundBody(-55, 50);
+                        ApplyLookRotation(rotY);
 
                     }
                 }
@@ -682,8 +725,7 @@
                     DOTween.To(() => doReRotation_CamAngle, x => doReRotation_CamAngle = x, doReRotation_CamAngleVal, clampAngle_Idle_Down_Transition_Speed);
                     Quaternion localRotation = Quaternion.Euler(doReRotation_CamAngle, characterBody.transform.rotation.eulerAngles.y, 0.0f);
                     this.transform.rotation = localRotation;
-                    rotX = WrapAngle(transform.rotation.eulerAngles.x);
-                    rotY = transform.rotation.eulerAngles.y;
+                    SyncLookAnglesToCamera();
                     return;
                 }
 
@@ -697,72 +739,15 @@
                         if (Input.GetMouseButton(1))
                         {
                             DOTween.To(() => _Camera.fieldOfView, x => _Camera.fieldOfView = x, fovCompassModeVal, fovTransitionTimeFactor * Time.deltaTime).SetEase(Ease.Linear);
-
-                            float mouseX = 0, mouseY = 0;
-                            mouseX = MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().x;
-                            mouseY = -MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().y;
-
-                            rotY += mouseX * mouseSensitivity * Time.deltaTime;
-                            rotX += mouseY * mouseSensitivity * Time.deltaTime;
-                            rotX = Mathf.Clamp(rotX, -clampAngle_Idle_Up, clampAngle_Idle_Down);
-
-                            if (PlayerPrefs.GetInt("_InvertedMouseToggleValue") == 1)
-                            {
-                                Quaternion localRotation = Quaternion.Euler(rotX * -1, rotY, 0.0f);
-                                this.transform.rotation = localRotation;
-                            }
-                            else
-                            {
-                                Quaternion localRotation = Quaternion.Euler(rotX, rotY, 0.0f);
-                                this.transform.rotation = localRotation;
-                            }
-
-                            //body follow camera
-                            if (characterBody)
-                            {
-                                // Lerp t is deltaTime × 35, which is about 0.58 at 60 fps.
-                                // Quaternion.Lerp clamps t to 1, so below about 35 fps the body
-                                // snaps straight to the camera's yaw.
-                                characterBody.transform.rotation = Quaternion.Lerp(characterBody.transform.rotation, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0), Time.deltaTime * 35);
-
-                            }
-
                         }
-
                         else
                         {
-
                             DOTween.To(() => _Camera.fieldOfView, x => _Camera.fieldOfView = x, PlayerPrefs.GetFloat("_FOVSliderValue"), fovTransitionTimeFactor * Time.deltaTime).SetEase(Ease.Linear);
-
-                            float mouseX = 0, mouseY = 0;
-                            mouseX = MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().x;
-                            mouseY = -MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().y;
-
-                            rotY += mouseX * mouseSensitivity * Time.deltaTime;
-                            rotX += mouseY * mouseSensitivity * Time.deltaTime;
-                            rotX = Mathf.Clamp(rotX, -clampAngle_Idle_Up, clampAngle_Idle_Down);
-
-                            if (PlayerPrefs.GetInt("_InvertedMouseToggleValue") == 1)
-                            {
-                                Quaternion localRotation = Quaternion.Euler(rotX * -1, rotY, 0.0f);
-                                this.transform.rotation = localRotation;
-                            }
-                            else
-                            {
-                                Quaternion localRotation = Quaternion.Euler(rotX, rotY, 0.0f);
-                                this.transform.rotation = localRotation;
-                            }
-
-
-                            if (characterBody)
-                            {
-                                characterBody.transform.rotation = Quaternion.Lerp(characterBody.transform.rotation, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0), Time.deltaTime * 35);
-
-                            }
-
-
-
                         }
+
+                        AddLookInput();
+                        ApplyLookRotation(rotY);
+                        TurnBodyToCamera();
                     }
                     else if (_AnimationController != null && _AnimationController.interactZoomMode == false)
                     {
@@ -788,38 +773,10 @@
                     if ((is_in_External_Animation == false) && (_AnimationController.handFlashLightWeightFlag == false) && (_AnimationController.interactZoomMode == false))
                     {
 
-                        // Same input handling as the zoom branch: Y negated, sensitivity ×
-                        // deltaTime, pitch clamped to the live limits.
-                        float mouseX = 0, mouseY = 0; ;
-                        mouseX = MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().x;
-                        mouseY = -MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().y;
-
-                        rotY += mouseX * mouseSensitivity * Time.deltaTime;
-                        rotX += mouseY * mouseSensitivity * Time.deltaTime;
-                        rotX = Mathf.Clamp(rotX, -clampAngle_Idle_Up, clampAngle_Idle_Down);
-
-                        if (PlayerPrefs.GetInt("_InvertedMouseToggleValue") == 1)
-                        {
-                            Quaternion localRotation = Quaternion.Euler(rotX * -1, rotY, 0.0f);
-                            this.transform.rotation = localRotation;
-                        }
-                        else
-                        {
-                            Quaternion localRotation = Quaternion.Euler(rotX, rotY, 0.0f);
-
-                            this.transform.rotation = localRotation;
-
-                        }
-
-
-                        //body follow camera
-                        if (characterBody)
-                        {
-                            // Same follow rule as in zoom mode: the body turns toward the camera's
-                            // yaw with Lerp t = deltaTime × 35.
-                            characterBody.transform.rotation = Quaternion.Lerp(characterBody.transform.rotation, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0), Time.deltaTime * 35);
-
-                        }
+                        // Same steps as in zoom mode: input, rotation, then the body follows.
+                        AddLookInput();
+                        ApplyLookRotation(rotY);
+                        TurnBodyToCamera();
 
 
                     }
@@ -832,42 +789,17 @@
                         // while the animation drives the view.
                         if ((is_in_DoReRotation_StateFreeLook) == false)
                         {
-                            rotX = Mathf.Clamp(rotX, -clampAngle_Idle_Up, clampAngle_Idle_Down);
-                            if (PlayerPrefs.GetInt("_InvertedMouseToggleValue") == 1)
-                            {
-                                Quaternion localRotation = Quaternion.Euler(rotX * -1, this.transform.eulerAngles.y, 0.0f);
-                                this.transform.rotation = localRotation;
-                            }
-                            else
-                            {
-                                Quaternion localRotation = Quaternion.Euler(rotX, this.transform.eulerAngles.y, 0.0f);
-                                this.transform.rotation = localRotation;
-                            }
+                            ClampPitchToLimits();
+                            ApplyLookRotation(this.transform.eulerAngles.y);
 
                         }
                         else if (is_in_DoReRotation_StateFreeLook)
                         {
-                            float mouseX = 0, mouseY = 0;
-                            mouseX = MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().x;
-                            mouseY = -MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("Look").ReadValue<Vector2>().y;
-
-                            rotY += mouseX * mouseSensitivity * Time.deltaTime;
-                            rotX += mouseY * mouseSensitivity * Time.deltaTime;
-                            rotX = Mathf.Clamp(rotX, -clampAngle_Idle_Up, clampAngle_Idle_Down);
+                            AddLookInput();
                             // Yaw may swing up to freeLookAngle (70) either side of the body. With
                             // the body at 0 and rotY at 100, the offset clamps to 70.
-                            rotY = characterBody.transform.rotation.eulerAngles.y + Mathf.Clamp(Mathf.DeltaAngle(characterBody.transform.rotation.eulerAngles.y, rotY), -freeLookAngle, freeLookAngle);
-
-                            if (PlayerPrefs.GetInt("_InvertedMouseToggleValue") == 1)
-                            {
-                                Quaternion localRotation = Quaternion.Euler(rotX * -1, rotY, 0.0f);
-                                this.transform.rotation = localRotation;
-                            }
-                            else
-                            {
-                                Quaternion localRotation = Quaternion.Euler(rotX, rotY, 0.0f);
-                                this.transform.rotation = localRotation;
-                            }
+                            LimitYawAroundBody(-freeLookAngle, freeLookAngle);
+                            ApplyLookRotation(rotY);
 
                         }
 
